The loading tests check the drawing element defaults only for a changed colour: the arrow fill is set to red, and the next run has to start with red. Nothing checks that opening the defaults dialog and closing it unchanged leaves the arrow fill alone, in this run and the next. When the red case fails, it does not show whether the dialog or the storing is at fault. Cover the unchanged case, check the running host's own arrow defaults as well, and make sure that simulating the next run leaves those defaults registered.

The present case opens the escape plan view, right-clicks Zeichenelemente, picks the red swatch for the arrow fill and closes the dialog. It then calls `Application.WriteDefaults()`, builds a new `FEPArrowProperties` for `FEPArrow` with index 0, registers it, removes it and expects its fill to be `Color.Red`. That is a sound round trip, but its only assertion comes at the far end, after the dialog, the writing and the registering have all taken part.

The first gap is the ordinary use of the dialog: somebody opens it, looks and closes it again. A dialog that loads its previews from the registered defaults and writes them back on closing can easily alter a value on the way. Nothing in the red case would notice, because there the fill is replaced on purpose and the previous value is never read.

The second gap is where a failure points. If the final comparison finds something other than red, either the dialog never changed the registered defaults, or the storing lost the value. Reading the fill of the host's registered object straight after `defaults.Close()` separates the two. The dialog probably edits that object directly or applies its values on closing; in both situations the object has to be red by then.

The third point is the comment saying the new object is removed so the host keeps its own registered object. That is an expectation nobody checks. If registering a second object for the same type and index replaced the first, removing it would leave the host without arrow defaults, and a later test would suffer for it. I want the lookup for `FEPArrow` and 0 to give the same instance before and after the simulated run.

Take an arrow whose fill is green at the start. Under the present lines, choosing red gives one comparison, red against the next run's fill. If opening and closing the dialog turned that green into white, no present assertion would see it. With the new case, green is read first, the dialog is opened and closed, and the registered fill must still equal green; white fails right there, before anything is stored.

Take the red choice next. With the new lines, `RegisteredArrowFill()` must give `Color.Red` after the dialog closes, and then the next run's object must give `Color.Red` as it does now. If the dialog drops the choice, the first comparison fails with the old colour. If only the storing is broken, the first passes and the second fails. The original comparison with red stays exactly as strict as before.

Both cases need the dialog opened the same way and the next run simulated the same way, so I move those steps into small private methods instead of copying them. A theory over several colours looks tempting, but I only know from this test that a red swatch is there; other colours would have to be checked first. Reading the starting fill, whatever it is, avoids naming a second colour at all.

The starting fill matters for ordering too. The red case leaves the registered arrow defaults red, as it does today, so the unchanged case may begin with red or with the built-in colour depending on which runs first. It copies the value into a `Color` before opening the dialog, so a later change to the properties object cannot alter what it compares against. The case therefore holds in either order.

For the stored value in the unchanged case I compare `ToArgb()` results. A `Color` equality check also considers whether the colour carries a name, and a starting colour could come back from storage with the same components but no name. That would not be a wrong fill. Within the same run there is no storage in between, so full equality is right there, and the red case keeps full equality in both places because it already demands it.

The registration test deserves one related check. It asks only that some default properties exist for the arrow, while the next run is simulated with `FEPArrowProperties`. If loading registered another kind, the simulation would stand for something the plug-in never does. Asserting the exact type next to the existing null check ties the two together. I leave the location type alone, since I have no grounds here for the name of its properties type.

I leave out one assertion on purpose: that a newly built arrow properties object is not red before it is registered. It would show that red really comes from storage, but it depends on the built-in fill and on the state of the object before registration, both of which still have to be checked. What the tests pin down is enough for now: the dialog changes the fill only when asked, the running host shows the choice, the next run starts with it, and the host's own object survives the simulation. The opening comment should mention the defaults too.

@@ -1,4 +1,5 @@
-// Loading the plug-in through the host's loader: what it registers with the host, and which host it refuses.
+// Loading the plug-in through the host's loader: what it registers with the host, which host it refuses,
+// and which drawing element defaults the next run starts with.
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,8 @@
             // Default properties with index 0 must be registered for the arrow and the location
             // types.
             Assert.NotNull(Application.BaseProps.FindBaseProperties(Host.PlugInType("FEPArrow"), 0));
+            // The arrow's are of the type that the tests below use to stand for the next run.
+            Assert.IsType(Host.PlugInType("FEPArrowProperties"), Application.BaseProps.FindBaseProperties(Host.PlugInType("FEPArrow"), 0));
             Assert.NotNull(Application.BaseProps.FindBaseProperties(Host.PlugInType("FEPLocation"), 0));
         });
     }
@@ -70,31 +73,74 @@
     }
 
     [Fact]
+    public void DrawingElementDefaultsLeftAloneAreTheSameInTheNextRun()
+    {
+        Host.Run(() =>
+        {
+            Plan.OpenEscapePlanView();
+            // Whatever fill the arrow starts with, only looking at the defaults must not change it.
+            Color before = RegisteredArrowFill();
+            OpenDrawingElementDefaults().Close();
+            Assert.Equal(before, RegisteredArrowFill());
+
+            // The ARGB values are compared, as a stored colour may come back without its name.
+            Application.WriteDefaults();
+            Assert.Equal(before.ToArgb(), FillColor(NextRunArrowDefaults()).ToArgb());
+        });
+    }
+
+    [Fact]
     public void DrawingElementDefaultsAreKeptForTheNextRun()
     {
         Host.Run(() =>
         {
             Plan.OpenEscapePlanView();
-            // A right click on Zeichenelemente opens the defaults dialog, found as the one visible
-            // CyDialog.
-            UserInput.ClickTool("Zeichenelemente", MouseButtons.Right);
-            CyDialog defaults = System.Windows.Forms.Application.OpenForms.OfType<CyDialog>().Single(f => f.Visible);
+            CyDialog defaults = OpenDrawingElementDefaults();
             Control arrowFill = UserInput.AllControls(defaults).Single(c => c.Name == "prvArrowFillProperties");
             // Pressing the arrow fill preview opens a colour form; the swatch whose InternalColor
             // is red is pressed and the form is closed with OK.
             UserInput.AnswerDialog<Form>(() => UserInput.Press(arrowFill), "OK", colors => UserInput.Press(UserInput.AllControls(colors)
                 .Single(c => c.GetType().Name == "SmallColorControl" && Color.Red.Equals(c.GetType().GetProperty("InternalColor").GetValue(c)))));
             defaults.Close();
+            // The choice already holds in this run, before anything is stored.
+            Assert.Equal(Color.Red, RegisteredArrowFill());
 
             // The program ends, and the next run registers the plug-in's defaults again.
             Application.WriteDefaults();
-            // A new FEPArrowProperties for FEPArrow with index 0 acts as the next run's defaults:
-            // registering it must pick up the red fill that WriteDefaults stored, and it is
-            // removed again so the host keeps its own registered object.
-            var next = (BaseProperties)Activator.CreateInstance(Host.PlugInType("FEPArrowProperties"), Host.PlugInType("FEPArrow"), 0);
-            Application.RegisterBasePropertiesObject(next);
-            Application.BaseProps.Remove(next);
-            Assert.Equal(Color.Red, ((HatchFillProperties)next.GetType().GetProperty("FillProps").GetValue(next)).FillColor);
+            Assert.Equal(Color.Red, FillColor(NextRunArrowDefaults()));
         });
     }
+
+    // A right click on Zeichenelemente opens the defaults dialog, found as the one visible
+    // CyDialog.
+    private static CyDialog OpenDrawingElementDefaults()
+    {
+        UserInput.ClickTool("Zeichenelemente", MouseButtons.Right);
+        return System.Windows.Forms.Application.OpenForms.OfType<CyDialog>().Single(f => f.Visible);
+    }
+
+    // A new FEPArrowProperties for FEPArrow with index 0 acts as the next run's defaults:
+    // registering it must pick up what WriteDefaults stored, and it is removed again so the
+    // host keeps its own registered object.
+    private static BaseProperties NextRunArrowDefaults()
+    {
+        Type arrow = Host.PlugInType("FEPArrow");
+        object own = Application.BaseProps.FindBaseProperties(arrow, 0);
+        var next = (BaseProperties)Activator.CreateInstance(Host.PlugInType("FEPArrowProperties"), arrow, 0);
+        Application.RegisterBasePropertiesObject(next);
+        Application.BaseProps.Remove(next);
+        Assert.Same(own, Application.BaseProps.FindBaseProperties(arrow, 0));
+        return next;
+    }
+
+    // The arrow fill the running host has registered.
+    private static Color RegisteredArrowFill()
+    {
+        return FillColor(Application.BaseProps.FindBaseProperties(Host.PlugInType("FEPArrow"), 0));
+    }
+
+    private static Color FillColor(object properties)
+    {
+        return ((HatchFillProperties)properties.GetType().GetProperty("FillProps").GetValue(properties)).FillColor;
+    }
 }
